On the route search screen, every change of the search text restarts loading immediately, so typing one word can trigger a full reload for each intermediate spelling. We want the search to wait for a short pause in typing and then load once for the final text. Clearing the text should still take effect at once. Filter bar changes should stay immediate and must not lose text that was just typed. Opening the filter panel should take that text along, and picking a route for a workout should drop a search that has not started yet.

OnSearchTextChanged compares the incoming text with CurrentFilter.SearchedText and, on any difference, builds a new RouteFilterData and hands it to ApplySearchOptions. That method rewrites screenAddress, shows the loading state and calls loader.Init. No step in between waits for anything, so each distinct text the handler receives costs a complete restart of the search.

The screen subscribes the handler directly to the ValueChanged event of its search bar. That event probably fires for each character. If so, going from an empty box to "lake" passes "l", "la", "lak" and "lake", and under the present lines that is four address rewrites, four ShowLoading calls and four loader.Init calls. Only the last one is of any use to the person typing.

I want the text to settle first. When a new text arrives I remember it and start a 0.4 second wait; another text within that time replaces the first and starts the wait again. For the same four inputs typed quickly, the first three waits are cancelled and only "lake" reaches ApplySearchOptions, so there is one loader.Init. Results then arrive at most 0.4 seconds later than before, which seems a fair price.

The delay belongs in the controller and not in ApplySearchOptions as a whole. The filter bar raises its FilterChanged event straight into ApplySearchOptions, and a tag tap is a finished decision that should not lag. Delaying there would slow every kind of filter change to solve a problem that only text has. The text handler is the one place where half-finished input comes in.

The harder part is what CurrentFilter means while a text is waiting. Today the address is rewritten as soon as the text changes, so CurrentFilter always contains what was typed. The screen passes Controller.CurrentFilter to its filter bar when it sets it up, and if that value suddenly lagged behind the search box, the bar would be given outdated text. So CurrentFilter keeps its present meaning by laying the waiting text over the filter decoded from the address, and a private AppliedFilter stands for the address alone.

With two notions of the filter, each comparison has to pick the right one. The duplicate check at the top of OnSearchTextChanged uses CurrentFilter, because a repeat of the waiting text should neither restart the wait nor do anything else. The check in ApplySearchOptions has to use AppliedFilter. If it used CurrentFilter while a text was waiting, the search would look as if it had already been applied and would never load.

There is also the case of typing back. Suppose the address holds "lake", the user adds an "s" and removes it again within the pause. The present lines reload twice, once for "lakes" and once for "lake". Under the new lines "lakes" starts waiting, then "lake" differs from CurrentFilter, so the wait is cancelled; it equals AppliedFilter.SearchedText, so the method returns with no reload at all. The address already describes the wanted search.

Clearing the box is different from typing. An empty text is a complete request, and waiting for more characters makes no sense, so a null or empty text goes to ApplySearchOptions directly. The same direct route serves a controller that is not active and enabled, because Unity does not start a coroutine on an inactive object and the text would otherwise be dropped.

A filter bar change can land during the pause. The filter it brings may still contain the text from before the typing began. If "lake" is waiting and the bar submits a new tag with an older text, taking that filter as it stands would discard what the user just typed. ApplySearchOptions therefore puts the waiting text into the incoming filter, cancels the wait and loads once with both the tag and "lake". When nothing is waiting, the filter is used exactly as passed, as it is now.

ShowFilterPanel pushes another screen on top. That may deactivate this one, which would stop a coroutine partway through, so I apply the waiting text before the push. The panel then starts from an address that already contains the text, and whatever it returns later is not overlaid by an older typed value. Opening the panel in the middle of the pause thus starts the search a little early, which is close to what happens today anyway.

OnSelectedForWorkout dispatches the chosen route and pops the screen. A reload that fires after that point would be wasted work for a screen the user has left, so a waiting search is cancelled there, after the address and route-id checks have passed. A click that is rejected leaves the wait alone. The method has to stop being static for this, which is harmless because it is private.

I use a coroutine with WaitForSecondsRealtime because the controller is a Unity component and the pause should not depend on the time scale. Counting down in an Update method would also work, but it runs every frame and could collide with one in the base class. When the wait runs out, the coroutine clears its own handle before applying, so it never tries to stop itself. Caliburn.Micro also has a type called Coroutine, so the field is declared as UnityEngine.Coroutine to avoid an ambiguous name.

One limit remains: if something other than the filter panel deactivates the component during the pause, the wait ends without a reload. The text still counts as waiting and goes out with the next filter change or when the panel opens. An OnDisable handler could cover this more eagerly, but whether the base class has its own still has to be checked, and hiding it would be worse than the gap.

A play mode test should pin the visible rules. Several texts in quick succession give one restart with the last text, and CurrentFilter reports that text before the restart. Typing back to the applied text gives none, and an empty text gives one immediately. A filter applied during the pause gives one restart with both the new tag and the typed text, with no second one after the delay. Choosing a route during the pause gives no restart.

@@ -1,11 +1,14 @@
 /*
  * Drives the route search screen: it takes loaded containers into the grid, pages in further
- * results, and turns search text, filter bar and filter panel changes into reloads. Filter state
- * is kept only in screenAddress. CurrentFilter decodes it on each read, and ApplySearchOptions
- * writes a new filter back into the address before restarting the loader. When the address is a
- * workout-selection address, tile clicks are rerouted to select a route for that workout.
+ * results, and turns search text, filter bar and filter panel changes into reloads. The applied
+ * filter is kept only in screenAddress. AppliedFilter decodes it on each read, and
+ * ApplySearchOptions writes a new filter back into the address before restarting the loader.
+ * Typed search text first waits for a short pause in typing; until then it is held here, and
+ * CurrentFilter already includes it. When the address is a workout-selection address, tile clicks
+ * are rerouted to select a route for that workout.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Caliburn.Micro;
 using Sydenor.Backend.Route;
@@ -39,7 +42,17 @@
 
         public SearchRoutesMetaData MetaData => Data.SearchMetaData;
 
-        public RouteFilterData CurrentFilter => RouteFilterData.FromAddress(screenAddress);
+        /// <summary>
+        /// The filter as the user sees it, including search text that is still waiting to be applied.
+        /// </summary>
+        public RouteFilterData CurrentFilter => pendingSearch != null
+            ? WithSearchText(AppliedFilter, pendingSearchText)
+            : AppliedFilter;
+
+        /// <summary>
+        /// The filter stored in the address, which is the one the loader was last started with.
+        /// </summary>
+        private RouteFilterData AppliedFilter => RouteFilterData.FromAddress(screenAddress);
 
         /// <summary>
         /// Passed to the filter panel as DistanceRange, spanning 0 to 100000.
@@ -50,6 +63,21 @@
         /// Five rising values passed to the panel as AscendedSliderValues.
         /// </summary>
         private static readonly float[] FilterAscendedSliderMapping = { 0f, 150f, 500f, 1500f, 3000f };
+
+        /// <summary>
+        /// Pause in typing, in seconds, after which the search text is applied.
+        /// </summary>
+        private const float SearchTextDelay = 0.4f;
+
+        /// <summary>
+        /// Running wait for a pause in typing, or null when no search text is waiting.
+        /// </summary>
+        private UnityEngine.Coroutine pendingSearch;
+
+        /// <summary>
+        /// Last typed text. Only meaningful while pendingSearch is set.
+        /// </summary>
+        private string pendingSearchText;
 
         protected override void Awake()
         {
@@ -111,6 +139,13 @@
             if (data == null)
             {
                 return;
+            }
+
+            // The pushed screen may deactivate this one and stop the wait, so typed text is applied
+            // before the panel takes over.
+            if (pendingSearch != null)
+            {
+                ApplySearchOptions(CurrentFilter);
             }
 
             var screen = UIController.Instance.ScreensController.Push(new BasicScreenAddress(ScreenType.RouteSearchFilterScreen));
@@ -134,15 +169,61 @@
 
         public void OnSearchTextChanged(string text)
         {
+            if (text == CurrentFilter.SearchedText)
+            {
+                // To avoid unnecessary actions
+                return;
+            }
+
+            CancelPendingSearch();
+
+            var applied = AppliedFilter;
+            if (text == applied.SearchedText)
+            {
+                // Typed back to the text that is already applied, so there is nothing to reload.
+                return;
+            }
+
+            // Cleared text is final, and an inactive object cannot run the wait.
+            if (string.IsNullOrEmpty(text) || !isActiveAndEnabled)
+            {
+                ApplySearchOptions(WithSearchText(applied, text));
+                return;
+            }
+
+            pendingSearchText = text;
+            pendingSearch = StartCoroutine(ApplySearchTextAfterDelay());
+        }
+
+        private IEnumerator ApplySearchTextAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(SearchTextDelay);
+
+            // The wait ends by itself here, so its handle is dropped rather than stopped.
             var filter = CurrentFilter;
-            if (text == filter.SearchedText)
-            {
-                // To avoid unnecessary actions
-                return;
-            }
-            // Only the text changes; the other four fields are copied from the current filter.
-            var newFilter = new RouteFilterData(filter.Distance, filter.Ascended, text, filter.SelectedTags, filter.Countries);
-            ApplySearchOptions(newFilter);
+            pendingSearch = null;
+            pendingSearchText = null;
+            ApplySearchOptions(filter);
+        }
+
+        /// <summary>
+        /// Forgets search text that is still waiting. Does nothing when there is none.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch == null)
+            {
+                return;
+            }
+            StopCoroutine(pendingSearch);
+            pendingSearch = null;
+            pendingSearchText = null;
+        }
+
+        private static RouteFilterData WithSearchText(RouteFilterData filter, string text)
+        {
+            // Only the text changes; the other four fields are copied from the given filter.
+            return new RouteFilterData(filter.Distance, filter.Ascended, text, filter.SelectedTags, filter.Countries);
         }
 
         private void OnPanelApply(RouteFilterData filter)
@@ -159,14 +240,20 @@
         }
 
         /// <summary>
-        /// Applies specified filter without any additional work
+        /// Applies specified filter at once, together with search text that is still waiting
         /// </summary>
         public void ApplySearchOptions(ISearchFilterData filter)
         {
-            var curFilter = CurrentFilter;
             // The cast requires a RouteFilterData; any other ISearchFilterData throws
             // InvalidCastException.
-            if ((RouteFilterData)filter == curFilter)
+            var newFilter = (RouteFilterData)filter;
+            if (pendingSearch != null)
+            {
+                // The given filter may still carry the text from before the typing started.
+                newFilter = WithSearchText(newFilter, pendingSearchText);
+                CancelPendingSearch();
+            }
+            if (newFilter == AppliedFilter)
             {
                 // To avoid unnecessary actions
                 return;
@@ -174,17 +261,17 @@
             // Order matters: the address is rewritten first so CurrentFilter already reflects the
             // new filter. Loading is shown next, and then the loader restarts from the new
             // address.
-            screenAddress = ((RouteFilterData)filter).UpdateAddress(screenAddress);
+            screenAddress = newFilter.UpdateAddress(screenAddress);
             screen.ShowLoading();
             loader.Init(screenAddress);
         }
 
         /// <summary>
         /// Returns false without acting when there is no address or it lacks an int route-id
-        /// parameter. Otherwise it dispatches the selection with the workout id as a string and
-        /// pops this screen.
-        /// </summary>
-        private static bool OnSelectedForWorkout(IAddressable addr, int workoutId) 
+        /// parameter. Otherwise it drops a search that is still waiting, dispatches the selection
+        /// with the workout id as a string and pops this screen.
+        /// </summary>
+        private bool OnSelectedForWorkout(IAddressable addr, int workoutId)
         {
             if (addr == null)
             {
@@ -194,6 +281,7 @@
             {
                 return false;
             }
+            CancelPendingSearch();
             UIController.Instance.AppCommandDispatcher.Dispatch(new SelectRouteForWorkoutCommand(workoutId.ToString(), routeId));
             UIController.Instance.ScreensController.Pop();
             return true;
